The spacing helpers can read a spacing string such as "150 2*100 900" into a list of distances, but nothing turns a list of distances back into that text. A control that edits rebar spacing cannot show computed or stored distances in the same compact form, and each caller would format numbers differently. We need the reverse conversion. Its text must use the same number format the parser expects, so it reads back to the same values.

DistanceListToList splits the text on spaces. A token with a "*" in it is read as a count and a value, and that value is repeated count times. Any other token is parsed as a plain double. All numbers go through m_NumberFormatInfo, which fixes "." as the decimal separator and "," as the group separator, so parsing does not depend on the Windows regional settings. Going the other way is not covered at all. A caller that wants to display distances has to build the string itself. A plain ToString would use the current culture, and on a machine with a comma decimal separator that gives "0,5". The parser reads that with "," as a group separator, so it comes back as 5.

I want one public method that takes an IList<double>, which accepts both the list from DistanceListToList and the array from DistanceListToArray. It should write the shortest natural spacing text. It walks the values, counts each run of equal consecutive values, and writes "count*value" when the run is longer than one and a plain value otherwise, with the parts joined by single spaces. This matches the doc example and the parser's count-first reading of "2*100". I considered also compressing repeated patterns or non-adjacent values, but the parser only knows runs of one value, so plain run-length grouping is the only form that reads back exactly.

Number formatting needs its own small public helper next to ParseDouble, so the formatting side sits beside the parsing side and callers can format single values the same way. It uses the "R" format with m_NumberFormatInfo. "R" gives text that parses back to the identical double, while the default "G" can drop digits on older runtimes. The count is an int, so it is formatted with the same info for consistency. No new import is needed: string.Join over parts.ToArray() avoids StringBuilder.

Examples: for the values 150, 100, 100, 900 there is no inverse today. With the new method they give "150 2*100 900", and DistanceListToList turns that back into 150, 100, 100, 900. For 0.5, 0.5, 0.5, 12.25 the result is "3*0.5 12.25" on any regional setting. An empty list gives an empty string. A null list throws, just as DistanceListToList throws on null text. Negative values come out as "-50", which double.Parse reads back. NaN never equals itself, so each NaN is written on its own. That is harmless, and it still parses back to NaN with the default symbol.

A test should round-trip several lists through the new method and DistanceListToList and check that they come back equal. It should also check the exact text for a run in the middle, a run at the end and a single value. Another test should run under a culture with a comma decimal separator and check that "." is still written. Nothing existing changes behaviour, since both parts are additions.

@@ -82,6 +82,31 @@
         {
             return DistanceListToList(text).ToArray();
         }
+        /// <summary>
+        /// Turns a list of distances back into a spacing string that
+        /// DistanceListToList can read. Runs of equal consecutive values are
+        /// written as count*value, e.g. 150, 100, 100, 900 gives "150 2*100 900".
+        /// </summary>
+        /// <param name="values">Distances in index order</param>
+        /// <returns>Returns spacing string, empty for an empty list.</returns>
+        public static string ListToDistanceString(IList<double> values)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < values.Count)
+            {
+                // Count how many following values equal the current one.
+                int count = 1;
+                while (i + count < values.Count && values[i + count] == values[i])
+                {
+                    count++;
+                }
+                string value = Parsers.FormatDouble(values[i]);
+                parts.Add(count > 1 ? count.ToString(m_NumberFormatInfo) + "*" + value : value);
+                i += count;
+            }
+            return string.Join(" ", parts.ToArray());
+        }
 
 
         public static double ParseDouble(string text)
@@ -101,6 +126,13 @@
             {
                 return def;
             }
+        }
+        /// <summary>
+        /// Formats with the same fixed format as parsing, so the text parses back to the same value.
+        /// </summary>
+        public static string FormatDouble(double value)
+        {
+            return value.ToString("R", m_NumberFormatInfo);
         }
         public static int ParseInt(string text)
         {
